The OpenLineage LastDays setting is copied into the import row as whatever text the command file holds. "30 days", "-5" or "abc" all go through silently, and the mistake can only show up later, away from the file that caused it. People also have to work out longer windows in days by hand.

Let LastDays be a whole number of days, optionally ending in d, or of weeks ending in w. The row must still receive a plain day count, without padding, plus sign or leading zeros. Anything else should fail with a clear message and leave the row untouched. Blank values and loading from existing rows stay as they are.

LastDays is a string property that goes to the row's Param1 and comes back from it with nothing in between. The comment on the property says as much: no number parsing happens here. SetDataInDatabaseRow assigns this.LastDays to databaseRow.Param1 and returns true, so every text a command file can contain counts as a success at this point.

That is the root of the problem. This class is where the hand-written setting becomes a row value, and it is the last place that still knows the value came from an element called LastDays. Whatever reads Param1 later probably expects a number, and if it meets "abc" it can only complain about a parameter with no telling name, or ignore it. I want the mistake caught here, with the element named in the message.

The second need is convenience, and it fits the same spot. A window of a quarter is easier to write as 13w than as 91, and a day count with a trailing d is a natural thing to type. Once the text has to be read anyway, a unit letter costs little. I stop at days and weeks because both are a fixed number of days. Months are not, and turning them into days would need a reference date that this mapping does not have.

What must not move is the stored form. Rows already hold whatever day count was written to Param1, and their readers probably parse it as a plain integer. So the unit is resolved before the value reaches the row: Param1 gets digits formatted with the invariant culture and never a suffix. The XML element keeps its name and its string type, so existing command files still deserialize.

Changing the property to int? is the obvious alternative, since Port is already declared that way. I decide against it for three reasons. It would rule out the unit letters, it would alter the type seen by any code that reads or sets LastDays, and a bad value would fail inside XML deserialization, where I cannot choose the wording. Checking in the property setter has a similar drawback, and it would also make loading a row with odd text in Param1 fail.

For the failure itself there are two candidates: return false or throw. The method has a bool result, but today it only ever returns true, and a bare false says nothing about which setting is wrong. It also receives an exceptionHandler that it does not use, and I would rather not guess at how that is meant to be called. A FormatException carrying the offending text and the accepted forms is self-explanatory. Whether the import command prints such an exception nicely still has to be checked at the caller.

Order matters as well. The assignments fill the row field by field with Param1 last, so throwing at the point where Param1 is set would leave a row with a new host, user and password but the old window. I therefore work out the day count before the first assignment to the row. A bad value then leaves the row exactly as it was passed in.

Take "2w" as an example. Under the present lines Param1 becomes the text "2w". Under the new ones the last character is recognised as the week unit, the remaining "2" parses to 2, the product with seven is 14, and Param1 becomes "14". With "30 days" the present lines store "30 days" as it stands. The new ones see a final s, which is no unit, try to parse the whole text, fail, and throw before the row is touched.

Plain numbers keep their meaning. "30" yields "30" both before and after. " 30 ", "+30" and "030" are stored verbatim today and will all be stored as "30", which is the same number in one spelling. The unit letter may be upper or lower case, and a space before it is tolerated, so "4 W" gives "28". A lone "w" leaves an empty number and is rejected.

Zero needs a decision. It could mean an empty window or no limit at all, and nothing in this mapping settles which. I let it through as "0", because rejecting it could break a file that relies on it. Negative counts are different: a look-back of minus five days has no sensible reading, so "-5" is refused.

Blank text is left alone. A missing element gives null and an empty one gives an empty string, and both reach Param1 today as they are. I keep that by returning the value untouched when it is null or white space, because a blank most likely means that no window is set, and a file that leaves it out must not start failing. At the other extreme, a number of weeks can fit an int while its day count does not, so the multiplication is done in long and compared with int.MaxValue before the cast. "400000000w" is refused instead of wrapping round to a wrong figure.

Loading from a row stays a straight copy. If an earlier run stored something odd in Param1, the connection should still open and show it, and the check applies once that value is written back. The instance keeps the text it was given, so LastDays still reads "2w" after the row has received "14". Any code that takes the day count from the property and not from the row would need a look. OpenLineageSupport creates the class with its parameterless constructor, and that is unaffected. Several comments describe the old behaviour, including the one saying the method always returns true, so they have to follow.

Tests should pin the value that lands in Param1 for "30", "30d", "2w", "4 W", " 30 " and "0", and confirm that null and an empty string pass through unchanged. Another group should assert a FormatException for "abc", "30 days", "-5", "1.5", "w" and "400000000w", with the row's Host still holding its earlier value afterwards. One last case loads a row whose Param1 is "abc" and expects LastDays to read "abc" without an exception.

@@ -1,6 +1,8 @@
 /*
  * Maps an OpenLineage source between its XML settings and an import database row. It uses the
  * generic host, service name, port, user, password and database fields, plus Param1 for LastDays.
+ * The settings may give LastDays in days or weeks; it is checked and written to the row as a plain
+ * day count.
  * GetConnectionString returns an empty string for this type, and setup from login info throws
  * NotSupportedException.
  */
@@ -11,12 +13,21 @@
 using Brivitro.Import.Interfaces.Exceptions;
 using Brivitro.Import.Tools.CommandLine.Common;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brivitro.Import.Tools.CommandLine.Xml.Connections
 {
     public class OpenLineageConnection : ConnectionBase
     {
+        #region Constants
+        private const char DayUnit = 'd';
+
+        private const char WeekUnit = 'w';
+
+        private const int DaysPerWeek = 7;
+        #endregion
+
         #region Properties
         [XmlElement]
         public override int? Timeout { get; set; }
@@ -40,8 +51,9 @@
         public string Database { get; set; }
 
         /// <summary>
-        /// Kept as a string and copied to and from the row's Param1 unchanged; no number parsing
-        /// happens here.
+        /// How far back to look: a whole number of days ("30" or "30d") or of weeks ("4w").
+        /// Kept here as the text that was given. SetDataInDatabaseRow turns it into a day count
+        /// for the row's Param1 and rejects any other text; a blank value passes through as it is.
         /// </summary>
         [XmlElement]
         public string LastDays { get; set; }
@@ -100,23 +112,78 @@
             // Row passwords are stored encrypted, hence isEncrypted true.
             this.Password = new XmlTextObject(databaseRow.PasswordEncrypted, isEncrypted: true);
             this.Database = databaseRow.Name;
-            // LastDays travels in Param1; SetDataInDatabaseRow writes it back to the same slot.
+            // LastDays travels in Param1. It is taken unchecked, so a row that holds some other text
+            // still loads; SetDataInDatabaseRow checks it before writing it back to the same slot.
             this.LastDays = databaseRow.Param1;
         }
 
         public override bool SetDataInDatabaseRow(IImportDatabaseRow databaseRow, IExceptionHandler exceptionHandler)
         {
+            // Worked out before the first assignment, so that a bad LastDays leaves the row untouched.
+            string lastDays = GetLastDaysForRow(this.LastDays);
+
             databaseRow.Host = this.Host;
             databaseRow.ServiceName = this.ServiceName;
             databaseRow.Port = this.Port;
             databaseRow.User = this.User;
             this.SetPassword(databaseRow, this.Password);
             databaseRow.Name = this.Database;
-            // Tags the row with the OpenLineage type derived from GetConnectionCommandType; the
-            // method always returns true.
+            // Tags the row with the OpenLineage type derived from GetConnectionCommandType. The
+            // method never returns false; a LastDays that cannot be read throws above.
             databaseRow.Type = this.GetConnectionCommandType().AsDatabaseType();
-            databaseRow.Param1 = this.LastDays;
+            databaseRow.Param1 = lastDays;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the LastDays text to the plain day count stored in the row.
+        /// </summary>
+        private static string GetLastDaysForRow(string value)
+        {
+            // A blank value sets no window and is handed on as it is.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            if (!TryParseDays(value.Trim(), out int days))
+            {
+                throw new FormatException(
+                    $"OpenLineage LastDays value '{value}' is not valid. " +
+                    "Use a whole, non-negative number of days, such as 30 or 30d, or of weeks, such as 4w.");
+            }
+
+            return days.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDays(string text, out int days)
+        {
+            days = 0;
+
+            string number = text;
+            int daysPerUnit = 1;
+            char unit = char.ToLowerInvariant(text[text.Length - 1]);
+
+            if (unit == DayUnit || unit == WeekUnit)
+            {
+                number = text.Substring(0, text.Length - 1).TrimEnd();
+                daysPerUnit = unit == WeekUnit ? DaysPerWeek : 1;
+            }
+
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int count) || count < 0)
+            {
+                return false;
+            }
+
+            // A week count can fit an int while its day count does not.
+            long total = (long)count * daysPerUnit;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            days = (int)total;
             return true;
         }
         #endregion
